In the filter for the loading suggestion list, the start and end date can be set independently, so it is easy to end up with a start after the end. That backwards range goes to the printout as it is and can hardly match anything. When one date is moved past the other, the other should follow to the same day, whichever of the two was changed. The view must be told about both changes so that the dates shown are the dates used. Ranges already in order, and the initial range, stay as they are.

DatumVon and DatumBis are plain auto-properties today. Each takes whatever it is given, neither looks at the other, and neither tells the view that anything changed. The constructor gives them a sensible start, today and a configured number of months before it, but from then on nothing keeps them in order. PrintLadevorschlagsliste hands both dates straight to GetDataSetLadevorschlagsliste, so a start after the end travels into the query untouched. I expect that to give an empty or near-empty list, with nothing pointing the user to the dates as the reason.

Take a filter created on 15 May 2024 with the default of three months: it runs from 15 February to 15 May. If the user sets DatumVon to 1 June, the present properties hold 1 June to 15 May. With the new setters DatumBis follows and the range is 1 June to 1 June. The other direction works the same way: setting DatumBis to 31 January 2024 now leaves DatumVon at 15 February, whereas afterwards both stand at 31 January. Setting DatumBis to 30 April changes nothing else, before or after.

The rule belongs in the setters, because that is the moment the user makes the choice and can still see its effect. Swapping the two dates at print time would also avoid the backwards range, but the printout would then use a range that differs from the one on screen. Refusing the value would be worse for someone moving the whole range forward, who may well begin with the start date. Shifting the other end to preserve the length of the range is a further possibility, but it would pick a date the user never mentioned; collapsing to the single day just entered is easier to understand and to correct.

Following the last change also means that code or a user setting both dates to a valid range gets exactly that range, in either order. Going from February–May to 1–30 June start first, DatumBis briefly becomes 1 June and is then set to 30 June, which is not before the start, so DatumVon stays. Going to 1–31 January end first, DatumVon briefly becomes 31 January and then takes its own value of 1 January. The intermediate step never damages the final result.

Since one setter can now alter the other property, the view has to hear about it, otherwise it would go on showing the old date. I use NotifyPropertyChanged for that, with the property name, and raise it for the changed property and, only if it moved, for the other one. Both fields are settled before the first notification goes out, so a listener reading both dates never meets the backwards range halfway through. Setting a value that is already there returns early, which also stops a date control that writes its value back from causing another round.

The comparison is on the full DateTime, not only on the day. The start values are midnight dates, and a date picker probably delivers midnight as well, so in practice this is a comparison of days. If a time of day ever does come in, the start still cannot lie after the end. Equal dates are a valid one-day range and trigger no adjustment.

The constructor should write the backing fields directly. The starting values then remain what they are now, the month count is still read from the same base setting, and no notification is raised while the object is being built. One leftover is a negative month count in that setting: it would still put the initial start after today, as it does now. That is a configuration mistake, not a user's choice, and the first change to a date that leaves the two out of order straightens it out.

Tests should pin down both directions of the pull, the case where the dates are equal, and a change that keeps the order and must leave the other date alone. They should also check that a pull reports both property names, that an ordinary change reports only one, and that reassigning the same value reports none. Setting a new valid range in both orders is worth a case too. Constructing the filter reaches into AppCore, so such tests probably need that layer prepared first.

@@ -1,6 +1,7 @@
 /*
  * Holds the filter for the loading suggestion list: a date range, customers and article groups.
- * The range ends today and starts a configured number of months earlier. Article group selections
+ * The range initially ends today and starts a configured number of months earlier. Moving one
+ * date past the other pulls the other along to the same day. Article group selections
  * are restored from and saved to a JSON preference of DBKey tuples. Selecting a group carries over
  * to every group whose Key extends it with a dot.
  */
@@ -14,8 +15,48 @@
 {
     public class vmFuellzetteldruckFilterLadevorschlagsliste : vmBase
     {
-        public DateTime DatumVon { get; set; }
-        public DateTime DatumBis { get; set; }
+        public DateTime DatumVon
+        {
+            get
+            {
+                return datumVon;
+            }
+            set
+            {
+                if (datumVon == value) return;
+
+                // Both fields are settled before the view is told, so it never reads a
+                // range that runs backwards.
+                bool moveBis = datumBis < value;
+                datumVon = value;
+                if (moveBis)
+                    datumBis = value;
+
+                NotifyPropertyChanged(nameof(DatumVon));
+                if (moveBis)
+                    NotifyPropertyChanged(nameof(DatumBis));
+            }
+        }
+        public DateTime DatumBis
+        {
+            get
+            {
+                return datumBis;
+            }
+            set
+            {
+                if (datumBis == value) return;
+
+                bool moveVon = datumVon > value;
+                datumBis = value;
+                if (moveVon)
+                    datumVon = value;
+
+                NotifyPropertyChanged(nameof(DatumBis));
+                if (moveVon)
+                    NotifyPropertyChanged(nameof(DatumVon));
+            }
+        }
         public List<vmSelectableViewModel> KundeList { get; private set; }
         public List<vmSelectableViewModel> SelectedKunde
         {
@@ -35,14 +76,17 @@
         }
 
         private vmFuellzetteldruck vmParent = null;
+        private DateTime datumVon;
+        private DateTime datumBis;
 
         public vmFuellzetteldruckFilterLadevorschlagsliste(vmFuellzetteldruck _vmFuellzetteldruck)
         {
             vmParent = _vmFuellzetteldruck;
-            DatumBis = DateTime.Now.Date;
+            // The fields are set directly: the initial range needs no adjustment or notification.
+            datumBis = DateTime.Now.Date;
             // The month count comes from a base setting and defaults to 3 when it yields no
             // number; negated, it steps back, so by default DatumVon is three months before today.
-            DatumVon = DatumBis.AddMonths(AppCore.DBLayerG.GetNetGrundlagenWert("zenlera.Vending.Fuellzettel", "BerechnungPicklisteMonate").ToInt().GetValueOrDefault(3) * -1);
+            datumVon = datumBis.AddMonths(AppCore.DBLayerG.GetNetGrundlagenWert("zenlera.Vending.Fuellzettel", "BerechnungPicklisteMonate").ToInt().GetValueOrDefault(3) * -1);
 
             ArtikelgruppeList = new System.Collections.ObjectModel.ObservableCollection<vmSelectableViewModel>(AppCore.DBLayerFZ.GetLadevorschlagslisteArtikelgruppen());
             // Restored before the handlers are attached, so restoring cannot run
